Asking for the length of the current phase is not safe to do twice. The first call after a state change includes the dialog extra, but asking again in the same turn gives a shorter answer, and the extra for deaths before the night vanishes the same way. Anything that asks again, say to redraw a countdown, gets a wrong length. Repeated questions about the same state, day and turn should get the same dialog allowance every time. Each new turn should still get what it gets today, and challenge turns should keep their own length.

GetTimeLength does two jobs at once. It answers how long the current phase lasts, and it moves the manager's memory forward. At the end of every call it writes the logic's gameState into _state, and in the Night branch it also stores the number of dead players in _deadCount. The dialog extras are decided by comparing the logic with that memory, so the act of asking changes the next answer.

The vote branch shows it most plainly. With the default durations, the first call after the state becomes Vote finds gameState different from _state and returns 5000 + 5500 = 10500. The same call now stores Vote in _state, so a second call with nothing else changed returns 5000. Nothing happened in the game between the two, yet more than half of the phase has disappeared from the answer.

Night has the same flaw by another route. If a player has died since the last count, the first Night call returns 30000 + 4000 + 5000 = 39000 and stores the new count. Asking again gives 34000. The talking branch does it on day 0, where 10500 becomes 7000 on the second call. MafiaLogic hands out GetTimeLength through a public method that simply forwards to this one, so any code holding the logic can trigger the loss without knowing that the question has a cost.

The cause is that the code has no notion of the stretch of time it is being asked about. It treats each call as a new stretch. What I need is an identity for that stretch, so the extra can be settled once when it begins and then reused. The state alone is too coarse: a speaking round keeps the same state across several turns, and only its first turn should carry the intro. So I use state, day and turn together, and call that a period.

A challenge needs care. The talking branch replaces the whole sum with _challengeTime when the player in turn holds the challenge, and the holder could probably be set or cleared while turn keeps its value. If I ignored that, the first turn of day 0 could give 10500, then 15000 for the challenge, then 10500 again, where the last call gives 7000 today. I therefore count whether it is a challenge turn as part of the period's identity. Leaving the challenge starts a new period in an unchanged state, so the intro is not granted twice.

The tempting shortcut is to store the finished total and return it while the period lasts. I reject that because part of the total depends on live questions: GetShowInquiryAccess and the comparison of Day with dayAccessToTarget decide whether _inquiryVoteTime is added. Freezing the sum would also freeze that answer, which today follows the logic. Only the part that depends on memory should be held, so I keep a single _dialogTime and let the switch in GetTimeLength work out the rest on each call.

Another route is to have the logic tell the manager when a phase begins. That would be explicit, but it needs a new duty at every place that moves the game on, and a forgotten notice would bring the wrong length back silently. Detecting the new period from values the logic already exposes keeps the public methods as they are and keeps the whole rule in one private method, UpdatePeriod, which runs before the switch.

The very first call needs its own marker. _state starts as Night so that any day state counts as a change, and I want to keep that. But a game whose first question comes in Night, on day 0 and turn 0, would match all the initial values and be taken for a period already under way. With _periodStarted false at the beginning, the dead count is still examined on that call. It does not affect stateChanged, so the vote and talking extras keep their present starting rule.

Moving the dead count to the start of a period changes one more case. Today, if someone dies while the state is still Night and the length is asked again, that second answer gains the extra. Under the new rule the same night keeps its allowance, and the growth is noticed when the next Night period starts. That fits the extra's name, since it is meant for deaths before the night. If turn itself moves during the night, that counts as a new period and the count is compared again, just as each call does now.

For a Vote on turn 0 reached from another state, the new lines give 10500 on the first call, since stateChanged is true and _dialogTime becomes 5500. The second call finds state, day, turn and challenge status all equal, returns early from UpdatePeriod, and gives 10500 again. When turn becomes 1, a new period starts, stateChanged is false, _dialogTime falls to 0 and the answer is 5000, the same as today for a second voting turn. The night with a fresh death gives 39000 however often it is asked.

The design rests on one assumption about the rest of the program: that two separate stretches in the same state and day differ in turn or in challenge status. If the logic runs two timers in a row without moving any of these, the second would now keep the extra that it loses today. The field names suggest that turn advances with each speaker and each vote, so this is probably fine, but it should be checked where the timers are started, including whether turn has already moved when the length is requested.

A test should ask twice in one voting turn and expect equal answers, then advance turn and expect the plain 5000. It should do the same for a day 0 talking turn and for a night after a death, and then confirm that a later night without new deaths gives 34000. A challenge set and cleared within one turn should give 10500, 15000 and 7000. Finally, switching inquiry access on between two calls in a talking turn past dayAccessToTarget should still lengthen the second answer, which pins down that only the dialog part is held. The comments that describe the old first-call behaviour have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Works out how long the current game phase should last from the linked MafiaLogic's state, day,
  * turn and player health. GetTimeLength adds a base duration for each state plus extra dialog time
- * on changes, and it remembers the last state it saw and the dead count. Because of that memory
- * the call has side effects: the extras are added only on the first call after a change, so a
- * second call in the same phase can return less.
+ * on changes. The dialog extra is settled once per period (one state, day and turn, with a
+ * challenge turn counted apart) and kept until the next period, so asking again within the same
+ * period does not lose it.
  */
 using System;
 using System.Linq;
@@ -11,8 +11,8 @@
 public class MafiaTimerManager
 {
     /// <summary>
-    /// Dead count at the last Night call; the dead-before-night extra is added only when the count
-    /// has grown since.
+    /// Dead count at the start of the last Night period; the dead-before-night extra is added only
+    /// when the count has grown since.
     /// </summary>
     private int _deadCount = 0;
     private MafiaLogic _logic;
@@ -20,6 +20,17 @@
     /// Starts as Night, so a first call in any day state counts as a state change.
     /// </summary>
     private MafiaLogic.GameState _state = MafiaLogic.GameState.Night;
+    private int _day = 0;
+    private int _turn = 0;
+    private bool _isChallengeTurn = false;
+    /// <summary>
+    /// False until the first call, so the initial values above never pass for a running period.
+    /// </summary>
+    private bool _periodStarted = false;
+    /// <summary>
+    /// Dialog extra of the current period, the same for every call within it.
+    /// </summary>
+    private int _dialogTime = 0;
 
     private int _ShowRoleTime = 30000;
     private int _talkingTime = 7000;
@@ -60,16 +71,14 @@
     }
     public int GetTimeLength()
     {
-        int timeLength = 0;
+        UpdatePeriod();
+        int timeLength = _dialogTime;
         switch(_logic.gameState)
         {
             case(MafiaLogic.GameState.DayTalking):
             case(MafiaLogic.GameState.Vindication):
             case(MafiaLogic.GameState.Execution):
                 timeLength += _talkingTime;
-                // Intro extra only on the first call after a state change, and only on day 0.
-                if (_logic.gameState != _state && _logic.Day == 0)
-                    timeLength += _extraTalkingDialogTime;
                 // Inquiry vote time is added when inquiry access is shown and the day is past
                 // dayAccessToTarget.
                 if (_logic.GetShowInquiryAccess() && _logic.Day > _logic.dayAccessToTarget){
@@ -77,17 +86,13 @@
                 }
                 // When the player in turn holds the challenge, the whole sum is replaced: with
                 // defaults, 7000 + 3500 on day 0 becomes 15000.
-                if (_logic.PlayerChallenge != null && _logic.turn == _logic.PlayerChallenge.Index){
+                if (_isChallengeTurn){
                     timeLength = _challengeTime;
                     }
                 break;
             case(MafiaLogic.GameState.Vote):
             case(MafiaLogic.GameState.FinalVote):
                 timeLength += _voteTime;
-                // First call after a change adds the dialog extra, e.g. 5000 + 5500 = 10500;
-                // repeat calls in the same state give 5000.
-                if (_logic.gameState != _state)
-                    timeLength += _extraVoteDialogTime;
                 break;
             case(MafiaLogic.GameState.Inquiry):
                     timeLength += _nightEventTime;
@@ -96,21 +101,60 @@
             case(MafiaLogic.GameState.Night):
                 timeLength += _nightTime;
                 timeLength += _extraNightStartDialogTime;
-                // Extra is added only when more players are dead than at the last Night call, then
-                // the new count is kept; with defaults 30000 + 4000 + 5000 = 39000.
+                break;
+            default:
+                break;
+        }
+        return timeLength;
+    }
+
+    /// <summary>
+    /// Does nothing while the current period lasts. When a new one has begun, in any state, it is
+    /// recorded and its dialog extra is settled.
+    /// </summary>
+    private void UpdatePeriod()
+    {
+        bool isChallengeTurn = _logic.PlayerChallenge != null && _logic.turn == _logic.PlayerChallenge.Index;
+        bool stateChanged = _logic.gameState != _state;
+        if (_periodStarted && !stateChanged && _logic.Day == _day
+            && _logic.turn == _turn && isChallengeTurn == _isChallengeTurn)
+            return;
+
+        _periodStarted = true;
+        _state = _logic.gameState;
+        _day = _logic.Day;
+        _turn = _logic.turn;
+        _isChallengeTurn = isChallengeTurn;
+        _dialogTime = 0;
+        switch(_state)
+        {
+            case(MafiaLogic.GameState.DayTalking):
+            case(MafiaLogic.GameState.Vindication):
+            case(MafiaLogic.GameState.Execution):
+                // Intro extra only in the first period after a state change, and only on day 0.
+                if (stateChanged && _day == 0)
+                    _dialogTime = _extraTalkingDialogTime;
+                break;
+            case(MafiaLogic.GameState.Vote):
+            case(MafiaLogic.GameState.FinalVote):
+                // First period after a change gives 5000 + 5500 = 10500 with defaults; later turns
+                // in the same state give 5000.
+                if (stateChanged)
+                    _dialogTime = _extraVoteDialogTime;
+                break;
+            case(MafiaLogic.GameState.Night):
+                // Extra only when more players are dead than at the last Night period, then the
+                // new count is kept; with defaults 30000 + 4000 + 5000 = 39000.
                 int deadPlayersCount = _logic.Players.Where(p => p.HealthState == Mafia_Player.PlayerHealthState.Dead).Count();
                 if (_deadCount < deadPlayersCount)
                 {
-                    timeLength += _extraDeadBeforeNightDialogTime;
+                    _dialogTime = _extraDeadBeforeNightDialogTime;
                     _deadCount = deadPlayersCount;
                 }
                 break;
             default:
                 break;
         }
-        // Recorded on every call, including states that return 0.
-        _state = _logic.gameState;
-        return timeLength;
     }
 
     public int GetInwuiryResultTime(){
